When a procedure run goes wrong, the procedure context gives no clue about what happened. A failing nested procedure rethrows with no note of which procedure failed or how deep in the nesting it was. A field written twice into the same row is silently overwritten. Empty rows are emitted without comment. An argument that is neither a request header nor a named value quietly becomes null. We want optional tracing that can be switched on through standard .NET trace configuration to show these events. Results, exceptions and output must not change.

The procedure context is the middle layer that every procedure talks to. It hands out the input item, reads named values and header arguments, builds output rows field by field, and runs sub-procedures with a swapped input item. Each of these paths is silent. The only diagnostic anyone gets today is an exception, and that exception says nothing about the context it escaped from.

Four spots in these lines lose information. Run saves inputItem, swaps in the new item, calls procedure.Execute(this), and restores the item in a finally block. If a procedure nested two levels deep throws, the exception reaches the caller with no record of which procedure type raised it or at what depth. The listing procedure, for example, runs a per-table field procedure for every table it finds, so that record matters.

SetField calls outputRow.Set(name, value). A procedure that sets the same field twice before EmitRow, through a copy-paste slip or overlapping JSON properties, probably loses the first value without any sign of it.

EmitRow adds `outputRow ?? new FieldInfo()`. An EmitRow with no preceding SetField quietly produces a blank row, which is usually a bug in the procedure.

Argument returns the header if one is present and non-null, and otherwise Text(GetValue(name)). When neither exists it returns null. Callers that ask for "filter", "max_num" or "values" then act on that null, and nobody can tell whether the header was missing or misspelled.

I will use a System.Diagnostics TraceSource. It is in the standard library and needs no new dependency. Its default switch level is Off, so nothing is written unless someone enables it in configuration, and output, exceptions and timing stay the same in normal runs. The context does keep a "logger" entry among its fixed names, so routing messages through it is an obvious alternative. But I do not know its type from here, and the entry may be absent in some contexts, probably including the ones built directly in the engine. A TraceSource works everywhere the context exists.

In Run I compute the procedure type name up front. A null procedure yields "(null)" rather than a new exception, so the null case still fails inside the try exactly as before. I also keep a runDepth counter, which is incremented before the try and decremented in the finally alongside the inputItem restore, so the count stays balanced when a procedure throws. A catch clause traces the type name, the depth and the exception message at Error level and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. Entry is traced at Verbose. The engine also calls a one-argument Run. That call gets this tracing only if it forwards here, which still has to be checked.

For rows, I track the field names set since the last EmitRow in a HashSet using ordinal comparison. I do not know whether FieldInfo matches names case-insensitively, and an ordinal check only warns on exact repeats, which are certainly duplicates. A repeat is traced as a Warning with the field name. EmitRow traces a Verbose note when outputRow is null, meaning the emitted row is empty, and clears the name set together with outputRow. HashSet accepts a null name, so a null field name behaves as before.

Two smaller points remain. InputItem traces how many call values it copied when it has to build the item itself, and says nothing when a sub-procedure's item is already set. Argument traces whether the answer came from a header or from neither source. It logs only names, never values, because headers can carry credentials. The return value in every branch stays identical.

Two examples show the effect. A procedure that calls SetField("IsReadOnly", "true") and then SetField("IsReadOnly", "false") before EmitRow today yields a row with IsReadOnly "false" and no trace. With the new code the row is the same, and a Warning names IsReadOnly as set twice in one row. A call to Argument("filter") with no such header and no such value returns null today. It still returns null, and at Verbose level the trace reads "Argument 'filter' is neither a request header nor a named value."

A test should attach a listener to the trace source at Verbose. It should then check four things. First, a throwing procedure run through Run produces one Error event naming its type and depth 1, and rethrows the same exception instance. Second, inputItem and depth are restored afterwards, so a following Run reports depth 1 again. Third, duplicate SetField calls warn once per repeat and the warnings reset after EmitRow. Fourth, with the listener off, rows and return values match the current behaviour exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using EvdeFen.Sql;
 
@@ -30,15 +31,20 @@
     {
         private static readonly HashSet<string> fixedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { "connection", "statement", "dataaccess", "query", "parameters", "behavior", "queryid", "logger" };
+        private static readonly TraceSource trace = new TraceSource("MetadataCache.ProcedureContext");
         private FieldInfo inputItem;
         private FieldInfo outputRow;
+        private readonly HashSet<string> outputRowFields = new HashSet<string>(StringComparer.Ordinal);
+        private int runDepth;
 
         public FieldInfo InputItem()
         {
             if (inputItem != null) return inputItem;
             FieldInfo item = new FieldInfo();
+            int copied = 0;
             foreach (KeyValuePair<string, object> value in Values)
-                if (!fixedNames.Contains(value.Key)) item.Set(value.Key, Text(value.Value));
+                if (!fixedNames.Contains(value.Key)) { item.Set(value.Key, Text(value.Value)); copied++; }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Input item built from {0} call value(s)", copied);
             return item;
         }
 
@@ -47,29 +53,52 @@
         public void SetField(string name, string value)
         {
             if (outputRow == null) outputRow = new FieldInfo();
+            if (!outputRowFields.Add(name))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' set twice in one row; the earlier value is overwritten", name);
             outputRow.Set(name, value);
         }
 
         public void EmitRow()
         {
+            if (outputRow == null) trace.TraceEvent(TraceEventType.Verbose, 0, "Emitting an empty row");
             Rows.Add(outputRow ?? new FieldInfo());
             outputRow = null;
+            outputRowFields.Clear();
         }
 
         public void Run(IProcedure procedure, FieldInfo item)
         {
+            string procedureName = procedure == null ? "(null)" : procedure.GetType().Name;
             FieldInfo saved = inputItem;
             inputItem = item;
+            runDepth++;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Running {0} at depth {1}", procedureName, runDepth);
             try { procedure.Execute(this); }
-            finally { inputItem = saved; }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed at depth {1}: {2}", procedureName, runDepth, ex.Message);
+                throw;
+            }
+            finally
+            {
+                runDepth--;
+                inputItem = saved;
+            }
         }
 
         /// <summary>A header of the request, else the named value of that name, as text; null when neither.</summary>
         internal string Argument(string name)
         {
             string header;
-            if (Headers.TryGetValue(name, out header) && header != null) return header;
-            return Text(GetValue(name));
+            if (Headers.TryGetValue(name, out header) && header != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Argument '{0}' taken from a request header", name);
+                return header;
+            }
+            string value = Text(GetValue(name));
+            if (value == null)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Argument '{0}' is neither a request header nor a named value", name);
+            return value;
         }
 
         private static string Text(object value)
